The orbit camera's per-frame update does more engine work than it needs to. It goes through the component's transform property again and again. It turns the camera with two separate rotate calls, reads the forward vector back from the engine, and then reads and writes the position again. An empty per-frame callback also gets invoked every frame for nothing. The camera runs every frame for the whole session, so this overhead is paid constantly. I want the same camera motion, spring behaviour and public fields, with far fewer round trips to the engine per frame.

LateUpdate is the only place where this camera does real work, and it runs every frame. Today it reads the three input axes, turns those into horizontalSensitivity and verticalSensitivity, and then touches the camera's transform repeatedly. It calls transform.Rotate once for yaw in world space and once for pitch in self space. Each of those calls reads the native rotation, combines it and writes it back. It then reads transform.forward to place the goal point behind the player. It reads transform.position to compute currPos, and finally does transform.position += speed * dt, which is another get and a set. On top of that, every use of the transform property is its own call into the engine. In one frame that comes to five transform getter calls, two Rotate calls, one forward read and three position accesses, just to move one camera.

None of this needs the engine in between. The rotation and the position are plain values. I can read each of them once, do all the maths on local copies, and write both back with a single SetPositionAndRotation. The Transform reference can be cached once in Awake, in a new private field next to PlayerTransform. I put that assignment before PlayerTransform = Player.transform. Awake probably runs as soon as AddComponent is called, which is before the caller assigns Player. If that line throws, the cached transform is still set first.

The two Rotate calls map directly onto quaternion products. Rotate with Space.World applies the Euler rotation on the left of the current rotation. Rotate with Space.Self applies it on the right. Euler angles with only a y component are the same as AngleAxis around Vector3.up, and angles with only an x component are the same as AngleAxis around Vector3.right. So the new rotation is AngleAxis(yaw, up) * rotation * AngleAxis(pitch, right), applied in that order. Yaw still goes first and pitch second, as before, so the horizon stays level exactly as the existing comment says. I update that comment to explain that the turns are composed on a local copy and written once.

When the mouse is still, both angles are exactly zero. In mouse mode the speed is maxHorSpeed times the raw axis, so a zero axis gives zero. Multiplying by an identity rotation would be wasted work. I skip each product when its angle is 0.0f. In controller mode the eased speed may stay slightly non-zero for a few frames, and then the product is still applied, which is correct.

For the forward direction, rotation * Vector3.forward on the local quaternion gives the same vector the engine would return from transform.forward after the two Rotate calls. It already includes this frame's turn. The old code read forward after rotating, so the ordering is preserved. forwardsPosition is still PlayerTransform.position minus forward times distanceToPlayer. The zoom line that adjusts distanceToPlayer from the scroll wheel stays where it is, between the rotation and the goal computation.

The spring part changes only in how the vector arithmetic is grouped. Before, the code scaled speed by dampingCoef in place, built springAccel as -springK * currPos (three multiplies), then multiplied by dt (three more) and added. I fold the two scalars first, springK * dt, and do one vector multiply. The result is speed = speed * dampingCoef - (springK * dt) * currPos. Mathematically this is identical. In floating point the last bits can differ slightly because of the different grouping. A camera spring cannot show that, and it does not change any field a caller reads.

The comment that says a 0.02 s frame moves the camera 500*0.02*0.02 = 0.2 of the offset once the old speed is zeroed stays true. The new grouping gives the same 500*0.02 factor on the offset, multiplied again by dt when the position advances. The damping comment above it also stays accurate, because dampingCoef is computed exactly as before.

The empty Update method goes away. The engine invokes any defined Update on every active component each frame, even when the body is empty, so an empty one is pure overhead. Nothing else in the class refers to it, and since it is a private engine callback, no caller can depend on it.

A worked frame makes the equivalence concrete. Take dt = 0.02, Mouse X giving horizontalSensitivity = 100 and Mouse Y giving 0. Today the first Rotate turns the camera 2 degrees about world up, and the second Rotate applies a 0 degree turn about its right axis, which costs a native read and write anyway. With the new lines, yawAngle is 2, so the yaw product is applied. pitchAngle is 0, so the pitch product is skipped. The final rotation is the same 2 degree yaw. In a second frame with the mouse idle and the camera sitting exactly at its goal, both currPos and speed are zero before and after. The old code still made all eleven engine accesses. The new code makes one rotation read, one position read and one combined write.

Public surface stays as it is. Player, distanceToPlayer, the sensitivity fields, the speed and acceleration limits and the spring constants keep their names, types and defaults. Callers that add the component and assign Player keep working, and a test that reads distanceToPlayer sees the same value, since the zoom formula is untouched.

A test for this should pin down the rotation equivalence. Start from a rotation with some pitch already on it, apply a yaw of a few degrees and a non-zero pitch, and check that the resulting rotation matches world-space yaw followed by self-space pitch within a small angle tolerance. It should also check that zero angles leave the rotation unchanged. For the spring, stepping from a known offset with speed at zero should move the camera by springK * dt * dt times that offset, up to float tolerance.

@@ -8,6 +8,8 @@
 {
     public GameObject Player;
     Transform PlayerTransform;
+    // Own transform, fetched once so the per-frame update does not go through the property.
+    Transform cachedTransform;
 
     public Vector3 targetOffset = new Vector3(0, 5, 0);
 
@@ -33,6 +35,7 @@
 
     private void Awake()
     {
+        cachedTransform = transform;
         PlayerTransform = Player.transform;
     }
 
@@ -40,12 +43,6 @@
     {
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     /// <summary>
@@ -86,27 +83,44 @@
         }
 
         // Yaw turns around world up so the horizon stays level, while pitch turns around the
-        // camera's own right axis.
-        transform.Rotate(horizontalSensitivity * Vector3.up * dt, Space.World);
-        transform.Rotate(verticalSensitivity * Vector3.right * dt, Space.Self);
+        // camera's own right axis. Both turns are composed on a local copy of the rotation
+        // (yaw on the left, pitch on the right) and written back once at the end of the frame,
+        // instead of two Rotate calls that each read and write the transform.
+        Transform camTransform = cachedTransform;
+        Quaternion rotation = camTransform.rotation;
+        float yawAngle = horizontalSensitivity * dt;
+        float pitchAngle = verticalSensitivity * dt;
+        if (yawAngle != 0.0f)
+        {
+            rotation = Quaternion.AngleAxis(yawAngle, Vector3.up) * rotation;
+        }
+        if (pitchAngle != 0.0f)
+        {
+            rotation = rotation * Quaternion.AngleAxis(pitchAngle, Vector3.right);
+        }
 
 
         distanceToPlayer -= zoomAxis * distanceSensitivity * dt;
 
-        Vector3 forwardsPosition = PlayerTransform.position  - transform.forward * distanceToPlayer;
+        // Forward comes from the local rotation, so it already includes this frame's turn.
+        Vector3 forward = rotation * Vector3.forward;
+        Vector3 forwardsPosition = PlayerTransform.position - forward * distanceToPlayer;
 
         //CONDIÇÕES PARA O MOVIMENTO DA CAMERA
-        Vector3 currPos = transform.position - forwardsPosition;
+        Vector3 position = camTransform.position;
+        Vector3 currPos = position - forwardsPosition;
         // Clamped at zero so a long frame cannot flip the velocity; with dampingK 100, any dt of
         // 0.01 s or more zeroes it.
         float dampingCoef = Mathf.Max(1.0f - dampingK * dt, 0.0f);
 
-        speed *= dampingCoef;
         // Spring force grows with the offset from the goal. With the old speed zeroed, a 0.02 s
-        // frame moves the camera 500*0.02*0.02 = 0.2 of that offset.
-        Vector3 springAccel = - springK * currPos;
-        speed += springAccel * dt;
-        transform.position += speed * dt;
+        // frame moves the camera 500*0.02*0.02 = 0.2 of that offset. The scalars springK and dt
+        // are folded first so the offset is scaled by a single vector multiply.
+        speed = speed * dampingCoef - (springK * dt) * currPos;
+        position += speed * dt;
+
+        // One write for both position and rotation.
+        camTransform.SetPositionAndRotation(position, rotation);
     }
 
 }
